When the player crosses a Collider trigger, the camera takes a moment to slide to the other screen anchor. During that slide the player still responds to A/D and Space, so they can run or jump around on a screen that is not in view yet, or walk back out before the new screen has settled. Level designers should have an inspector option that holds the player in place during the slide. While it is on, movement and jump input are ignored and horizontal speed is dropped until the camera reaches its anchor. It should be off by default, so existing scenes behave exactly as they do now.

Today FixedUpdate does two separate jobs. First it reads A, D and Space into `input` and `jump`, runs the stored `velocity` through friction and acceleration, and writes it into `rigidbody2D.velocity`. Then it moves the camera. If `side` is 1 and the camera is not at the right anchor, it moves the camera right by `cameraVelocity.x*Time.deltaTime` and snaps it onto the anchor once it passes. The side -1 branch mirrors this toward the left anchor. Nothing connects the two jobs, so the player keeps full control while the camera is still travelling.

The slide is not instant. With the 0.02 s step the friction comment assumes and `cameraVelocity` of (50, 0), the camera covers one unit per step. In the known setup the anchors sit at x=0 and x=-20, so a full switch takes about twenty steps, roughly 0.4 s. During that time a player holding D keeps gaining speed: from rest, the step after the trigger gives 0*0.8+2 = 2 units/s, then 3.6, and so on. The player can also start a jump. By the time the new screen is fully in view, the character may already be somewhere the player never saw. For some levels that is fine, so this should be an option and not a change of behaviour.

I'm adding a public bool, off by default, that designers can tick on the component. A plain public field matches how `jumpSound` and the two anchors are already exposed. A component added from code, as the example program does with AddComponent, gets false, so that path behaves as before.

To know when to freeze, I need the question "is the camera still sliding?" as its own answer. The current code only asks it inline inside the two camera branches, as `Camera.main.transform.position!=cameraPositionRight.transform.position` and the left-hand equivalent. I'm pulling that into a small `CameraIsSliding` method. It picks the anchor for the current `side` and compares the camera position with it. It relies on `side` only ever being 1 or -1, which holds because the only write after Start is `side=side*-1`.

The camera movement itself moves into a `SlideCamera` method. It returns early when `CameraIsSliding` says there is nothing to do, and otherwise runs the same per-side move-and-clamp code as now. FixedUpdate just calls it at the end, where the camera code used to run, so the order inside a physics step stays the same. The branch conditions become `side==1` and `side==-1`, because the early return already covers the "not at the anchor" half. The movement amounts, the x-only motion and the snap on passing the anchor are unchanged. The existing comments about x-only motion and the mirrored left slide move along with the code.

The freeze decision is made once, at the top of FixedUpdate, as `bool frozen = freezeWhileCameraSlides && CameraIsSliding();`. It is taken before the camera moves in that step, so the step in which the camera reaches its anchor is still frozen, and the next step responds to input again. I prefer that to checking after the camera moves. That way the player is never handed control mid-step while the rigidbody velocity for that step has already been decided.

When `frozen` is true, the A, D and Space checks are all skipped by putting `!frozen &&` in front of their conditions. That also leaves `transform.localScale` alone, so the character does not turn around during the slide. It does not consume `canJump` or play `jumpSound`. Since `jump` is set and cleared within the same FixedUpdate, no jump can be queued and then fired after the freeze ends.

Input alone is not enough, because the stored `velocity.x` would decay under friction and the player would coast on for several steps. The file already clears `velocity.x` when `rigidbody2D.velocity.x==0`, to stop speed building up against walls. I'm widening that condition to `frozen || rigidbody2D.velocity.x==0` and extending its comment. With `velocity.x` zeroed and `input` zero, friction and acceleration leave it at zero, and the else branch writes (0, current y) into the rigidbody. Gravity keeps acting, so a player who hits the trigger mid-air drops straight down instead of hanging. After the freeze, movement starts from rest.

I considered wrapping the whole input section in a single `if (!frozen)` block. That would reindent lines that do not otherwise change. The three guarded conditions state the intent just as clearly with less churn.

The trigger handler needs no logic change. When the camera is at the right anchor, `side` is 1, and the player enters a Collider trigger, `side` becomes -1 and the player is nudged to `transform.position.x - 1`. Under the present lines, a player holding D then keeps accelerating for the whole slide. Under the new lines with the option on, the player stays at that nudged x, falling if airborne, until the camera sits at the left anchor, and only then does D take effect. I'm extending that comment so it says where the player waits. With the option off, `frozen` is always false, every condition reduces to its current form, and the camera code runs exactly the same moves and snaps.

One point to check is Start. It places the camera on the right anchor with `side` 1, so `CameraIsSliding` is false on the first step and the player is never frozen at scene load. That also depends on nothing moving the camera between Start and the first FixedUpdate, which is probably true here. The header comment at the top of the file describes the camera behaviour, so I'm adding a sentence there about the optional freeze.

A test should pin down three things. With the option off, a trigger crossing while holding D gives the same `rigidbody2D.velocity.x` sequence as today. With it on, `rigidbody2D.velocity.x` is 0 and Space does nothing on every step from the crossing until the camera equals the target anchor. And on the first step after arrival, holding D gives 2 units/s under a 0.02 s step.

@@ -2,6 +2,8 @@
  * Uses the same A/D/Space movement as the single-screen player, with a camera that slides between
  * a right anchor and a left anchor. Each Collider-tagged trigger flips side, which sends the
  * camera toward the other anchor at 50 units/s. A Finish-tagged trigger returns to MainScene.
+ * With freezeWhileCameraSlides set, the player ignores input and stands still (gravity still
+ * applies) until the camera has reached the anchor for the current side.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	public AudioSource jumpSound;
 	public GameObject cameraPositionRight;
 	public GameObject cameraPositionLeft;
+	// When set, A/D/Space are ignored and horizontal speed is dropped while the camera slides
+	// between anchors. Off by default, so the player keeps control during the slide.
+	public bool freezeWhileCameraSlides;
 	Vector2 velocity;
 	Vector2 cameraVelocity;
 	Vector2 input;
@@ -40,27 +45,31 @@
 	void FixedUpdate()
 	{
 		input = Vector2.zero;
+		// Decided before the camera moves this step, so the step in which the camera arrives is
+		// still frozen and control returns on the next one.
+		bool frozen = freezeWhileCameraSlides && CameraIsSliding();
 		
-		if (Input.GetKey(KeyCode.A))
+		if (!frozen && Input.GetKey(KeyCode.A))
 		{
 			input.x -= 1;
 			transform.localScale = new Vector3(-0.5f, 0.5f,0.5f);
 			
 		}
-		if (Input.GetKey(KeyCode.D))
+		if (!frozen && Input.GetKey(KeyCode.D))
 		{
 			input.x += 1;
 			transform.localScale = new Vector3(0.5f, 0.5f,0.5f);
 		}
 		
-		if (Input.GetKey(KeyCode.Space) && canJump==true) {
+		if (!frozen && Input.GetKey(KeyCode.Space) && canJump==true) {
 			jump=true;
 			canJump=false;
 			jumpSound.Play();
 		}
 		// Clearing the stored speed when physics has stopped horizontal motion keeps speed from
-		// building up against walls.
-		if(rigidbody2D.velocity.x==0)
+		// building up against walls. A frozen player also loses its stored speed, so it stands
+		// still while the camera slides and starts again from rest afterwards.
+		if(frozen || rigidbody2D.velocity.x==0)
 		{
 			velocity.x=0;
 		}
@@ -80,9 +89,24 @@
 
 
 
+		SlideCamera();
+	}
+	
+	// True while the camera has not yet reached the anchor for the current side.
+	bool CameraIsSliding()
+	{
+		GameObject anchor = side==1 ? cameraPositionRight : cameraPositionLeft;
+		return Camera.main.transform.position!=anchor.transform.position;
+	}
+	
+	void SlideCamera()
+	{
+		if (!CameraIsSliding()) {
+			return;
+		}
 		// The camera moves only along x, and it is snapped onto the anchor once it passes it,
 		// which is what ends the slide.
-		if (side==1 && Camera.main.transform.position!=cameraPositionRight.transform.position) {
+		if (side==1) {
 			Camera.main.transform.position+=new Vector3(cameraVelocity.x*Time.deltaTime,0);
 			if(Camera.main.transform.position.x>cameraPositionRight.transform.position.x)
 			{
@@ -92,7 +116,7 @@
 			
 			}
 		// This mirrors the right-hand slide: the camera moves left and clamps at the left anchor.
-		if (side==-1 && Camera.main.transform.position!=cameraPositionLeft.transform.position) {
+		if (side==-1) {
 			Camera.main.transform.position-=new Vector3(cameraVelocity.x*Time.deltaTime,0);
 			if(Camera.main.transform.position.x<cameraPositionLeft.transform.position.x)
 			{
@@ -110,7 +134,8 @@
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.gameObject.tag=="Collider"){
 			// From side 1 the value becomes -1, and the player is nudged one unit left, toward the
-			// newly shown side.
+			// newly shown side. With freezeWhileCameraSlides set, the player waits at that spot
+			// until the camera has reached the new anchor.
 			side=side*-1;
 			transform.position=new Vector2(transform.position.x+side,transform.position.y);
 			Debug.Log("collide");
